Creating or updating a server stores it first and then enrolls it. If enrollment fails, the gateway keeps the routes it had before, although the server list has already changed. The only recovery is to repeat enrollment one server at a time, and that never refreshes the gateway.

The gateway should follow the stored list whether or not enrollment succeeds, and the caller should still get the enrollment error. It should also be possible to POST a list of server IDs to `ensureEnrollment` and get an outcome per server, with one failure not stopping the rest.

Create and Update both run save, enroll, rebuild the reroutes, map. The save comes first, so by the time `EnrollAsync` is awaited the server list has already changed. If that await throws, the exception leaves the action and `ocelotReroutsCache.UpdateReroutes()` never runs. The comment in Create says exactly this, so the behaviour is known, but its consequence is awkward: the stored list and the gateway cache disagree until something else triggers a rebuild.

The recovery path does not close that gap. The existing `ensureEnrollment` action loads the server with `GetServer` and enrolls it using its stored endpoint, and nothing more. An operator who creates a server while it is unreachable and enrolls it later ends up with an enrolled server the gateway may still know nothing about. For Update it is arguably worse, because the gateway probably keeps sending traffic to the old host name or port.

The cause is the order of two calls that do not depend on each other in these lines. The rebuild takes no argument and uses nothing that enrollment returns; what it has to follow is the stored list, and that is settled once `Add` or `Update` returns. So I move the rebuild up to sit directly after the save in both actions. Delete already works that way: it removes the server and rebuilds at once.

I considered keeping the order and wrapping enrollment in a try with the rebuild in a finally block. That also refreshes the gateway on failure, but if the rebuild itself throws there, its exception replaces the enrollment error, which is the one the caller needs. I also considered adding a rebuild to `ensureEnrollment`, but that repairs the gateway only after somebody remembers to call it. Reordering is smaller and removes the stale state at its source.

The new order has two consequences worth accepting knowingly. While enrollment is in progress, the gateway can already route to a server that is not enrolled yet; today the same window exists in Update the other way round, with the gateway on the old address after the new one is stored. And if the rebuild throws, enrollment is no longer attempted, whereas today it would already have finished. The server is stored in that case too, so repeating enrollment remains open. I should still check that the enrollment client does not rely on the gateway routes being old at that moment, though it is handed the endpoint directly, so it probably does not.

Take a Create call for a server on port 5001 whose enrollment throws. Under the present lines the server is stored, the reroutes are not rebuilt, and the exception reaches the caller. Under the new lines the server is stored, the reroutes are rebuilt, and the same exception reaches the caller. When enrollment succeeds, the response is still `Map(server)` on the saved entity, so a successful caller sees the same kind of result as before.

The second half is recovery for several servers. After an outage that touches many of them, one request per ID is slow, and the operator has to keep track of which ones failed. I add a POST action on `ensureEnrollment` without an ID in the route, taking an array of IDs in the body. It cannot collide with the existing action, because that one has the numeric ID segment in front. I give it a separate method name as well, so that anything keyed on action names does not meet two identical ones.

I would have liked an option to enroll every stored server without naming them, but I do not want to assume how the listing model exposes its ID. An explicit list is also safer for an operation that contacts remote machines, since the operator decides which ones are touched. The caller can build that list from whatever IDs it already uses in the per-server routes.

Each ID goes through the same two steps as the single action: `GetServer`, then `EnrollAsync` with the stored endpoint. Both steps sit inside the try, so an ID that cannot be loaded becomes a failed entry just as an unreachable server does. A result holds the ID, whether enrollment finished, and the error message if it did not. I run the servers one after another rather than in parallel, because the injected services probably share per-request state such as a database context, and I have no ground to assume they tolerate concurrent use.

Cancellation needs care, because a blanket catch would turn an aborted request into a row of failures and carry on with the remaining servers. The catch therefore has a filter that applies only while the request's token is not cancelled, and the loop checks the token before each server in case the client ignores it. A timeout inside the enrollment client, which usually surfaces as a cancellation exception too, leaves the request token untouched and so counts as a failure of that one server. That is the distinction I want.

For example, a body of [7, 9, 7, 12] where server 9 refuses enrollment gives three results: 7 enrolled, 9 not enrolled with its message, and 12 enrolled. The repeated 7 is contacted once because the IDs pass through `Distinct`. Without this action the operator sends separate requests and decides after 9 fails whether to go on to 12. An empty array gives an empty result, while a null or unreadable body is rejected with a `BadHttpRequestException`, the exception type this controller already uses for bad bodies.

Some comments have to move with the behaviour. The header describes the sequence with enrollment before the rebuild, and the comment in Create says a failed enrollment skips the refresh; both would become false. I also want the summary on Create to say that the server stays in the list when enrollment fails, because repeating the create request would call `Add` again and could well leave a second entry. The error alone does not tell a caller that.

Tests should pin the order first: with an enrollment client that throws, Create and Update each rebuild the reroutes once and still let that exception through. For the list action, one test should have a failing server between two good ones and check all three entries, one should repeat an ID and expect a single enrollment, and one should cancel the token midway and expect an exception rather than a result array. A last one should confirm that the list action never asks for a rebuild, since it changes nothing in storage.

@@ -1,11 +1,16 @@
 /*
  * Manages the list of DORSANEX servers. The controller-level permission check applies to every
  * action, and each action receives its services per call through injection. Create and Update
- * share one sequence: validate the body, save the server, enroll it through the enrollment client,
- * rebuild the gateway reroutes, then map the stored entity back for the response. Delete removes
- * the server and rebuilds the reroutes without enrolling, while ensureEnrollment repeats
- * enrollment for an existing server without changing its stored data.
+ * share one sequence: validate the body, save the server, rebuild the gateway reroutes, enroll the
+ * server through the enrollment client, then map the stored entity back for the response. The
+ * reroutes come before enrollment so that a failed enrollment still leaves the gateway in step
+ * with the server list. Delete removes the server and rebuilds the reroutes without enrolling,
+ * while ensureEnrollment repeats enrollment for one existing server, or for a list of them,
+ * without changing stored data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -59,7 +64,50 @@
         }
 
         /// <summary>
-        /// Создать сервер.
+        /// Enrolls each of the given stored servers again and reports the outcome per server. A
+        /// failure for one server does not stop the others; no stored field is modified.
+        /// </summary>
+        /// <param name="serverIds">IDs of the servers; a repeated ID is enrolled once.</param>
+        [HttpPost("ensureEnrollment")]
+        public async Task<EnsureEnrollmentResultModel[]> EnsureEnrollmentForMany([FromBody] long[] serverIds,
+            [FromServices] DorsanexServerService dorsanexServerService,
+            [FromServices] IDorsanexServerEnrollmentClient enrollmentClient,
+            CancellationToken cancellationToken)
+        {
+            if (!ModelState.IsValid || serverIds == null)
+            {
+                throw new BadHttpRequestException("Server ID list is invalid.");
+            }
+
+            var results = new List<EnsureEnrollmentResultModel>();
+            // Servers are enrolled one at a time because the injected services are shared by the
+            // whole request.
+            foreach (var serverId in serverIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = new EnsureEnrollmentResultModel { ServerId = serverId };
+                try
+                {
+                    var server = dorsanexServerService.GetServer(serverId);
+                    await enrollmentClient.EnrollAsync(server.ToDorsanexServerEndpoint(), cancellationToken);
+                    result.Enrolled = true;
+                }
+                // A cancelled request ends the whole call; any other error, a timeout included,
+                // fails only this server.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    result.Error = exception.Message;
+                }
+
+                results.Add(result);
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Создать сервер. Если enrollment завершился ошибкой, сервер остаётся в списке:
+        /// следует повторить ensureEnrollment, а не создание.
         /// </summary>
         [HttpPost]
         public async Task<ServerWithSettingsModel> Create([FromBody] ServerWithSettingsModel serverModel,
@@ -77,12 +125,12 @@
 
             // Only name, host name and port from the body are used to create the server.
             var server = dorsanexServerService.Add(serverModel.Name, serverModel.HostName, serverModel.Port);
-            // Enrollment runs after the save, so if it throws, the exception propagates and the
-            // reroute refresh and mapping below do not run.
+            // Reroutes are rebuilt right after every add, update and remove in this controller so
+            // the gateway cache follows the server list even when the enrollment below fails.
+            ocelotReroutsCache.UpdateReroutes();
+            // If enrollment throws, the exception propagates and the mapping below does not run,
+            // but the server stays stored and can be enrolled again through ensureEnrollment.
             await enrollmentClient.EnrollAsync(server.ToDorsanexServerEndpoint(), cancellationToken);
-            // Reroutes are rebuilt after every add, update and remove in this controller so the
-            // gateway cache follows the server list.
-            ocelotReroutsCache.UpdateReroutes();
             // The response is mapped from the saved server rather than echoing the request body.
             var result = dorsanexServerService.Map(server);
             return result;
@@ -108,8 +156,9 @@
             // The server is chosen by the route id; only name, host name and port are taken from
             // the body.
             var server = dorsanexServerService.Update(serverId, serverModel.Name, serverModel.HostName, serverModel.Port);
+            // As in Create, the reroutes must not depend on the outcome of enrollment.
+            ocelotReroutsCache.UpdateReroutes();
             await enrollmentClient.EnrollAsync(server.ToDorsanexServerEndpoint(), cancellationToken);
-            ocelotReroutsCache.UpdateReroutes();
             var result = dorsanexServerService.Map(server);
             return result;
         }
@@ -129,4 +178,19 @@
             ocelotReroutsCache.UpdateReroutes();
         }
     }
+
+    /// <summary>
+    /// Outcome of a repeated enrollment for one server.
+    /// </summary>
+    public sealed class EnsureEnrollmentResultModel
+    {
+        /// <summary>ID of the server as given in the request.</summary>
+        public long ServerId { get; set; }
+
+        /// <summary>True when enrollment finished without an error.</summary>
+        public bool Enrolled { get; set; }
+
+        /// <summary>Message of the error that stopped enrollment; null when it succeeded.</summary>
+        public string Error { get; set; }
+    }
 }
